Asking a grid handler for the field or table behind a header or total cell gives null whenever that cell has no record of its own, even though such a row can be associated with a data record. Callers then have to work out the row kind and fetch the associated record themselves. Let a handler be switched, as a whole, to answer field and table lookups in those rows from the associated record. It must be off unless asked for, a cell's own record must always win, and the leaf, root and level answers must not change.

Field lookup by name ends in a single call to GetRecord, and a null there means a null field. GetTable has the same shape: it takes the record for the cell and hands back its Table, or null if there is no record. Its own comment says that header and total rows in subclasses are the usual cells without a record, so those are the rows where both lookups go silent.

The handler already has a notion of an associated record for such rows, through GetHeaderRowAssocRecord and GetTotalRowAssocRecord, but neither lookup consults it. The grid does its own detour in at least one place, testing GetIsHeader and then asking for the row of the header's associated record. Anyone who wants the field or table from a header or total cell has to repeat that kind of branching, and the knowledge belongs in the handler.

Making the fallback unconditional would be shorter, but null is an answer callers can lean on today. The grid passes the result of GetField for the edit type straight into its tree view list event, and other code probably treats a missing field as a sign that a cell is not bound to data. So I want a property, UseAssocRecords, which is false until someone sets it. An extra optional argument on each lookup is the other candidate, but GetTable is virtual and changing its signature would break any subclass that overrides it. A property on the handler leaves every existing signature alone.

The choice of record goes into one protected method, GetLookupRecord, which both lookups use. It asks GetRecord first and returns that result if it is not null or if the option is off. Only then does it test GetIsHeader and GetIsTotal and return the matching associated record. Having the cell's own record win matters, because a subclass may well give some header or total cells a real record, and those must not start answering from a neighbour.

Take a total cell at column 2, row 9, with no record of its own and an associated record that holds a field called Amount. GetField(2, 9, "#Amount") strips the prefix, gets null from GetRecord and returns null at present. With the option on, the same call reaches FindField("Amount") on the associated record and returns that field, and GetTable(2, 9) returns that record's Table. With the option off, both still return null. For an ordinary data cell GetRecord gives a record, so the setting makes no difference.

The tree queries deserve a deliberate decision. The grid fills its tree nodes from GetLevel, GetIsRoot and GetIsLeaf, and a header that borrowed a record's level could turn up as a second node for the same data. Those three should stay on the cell's own record whatever the option says, and I want the comment above them to say so, since otherwise somebody will take it for an oversight.

A row that is header or total but has no associated record still yields null, because the helper passes on whatever the associated-record member returns and both lookups already handle null. A handler that overrides none of the associated-record members therefore sees nothing new even with the option on. One thing still has to be checked: a subclass that overrides GetTable without calling the base will not pick the option up for tables. Three comments also need to change: the class summary, the one in the name lookup and the one on GetTable all describe the cell's own record as the only source.

A test needs a small subclass with one data row, one header row and one total row. It should pin down null for field and table in the header and total rows by default, the associated record's field and table once the option is on, the cell's own record winning when both exist, and unchanged leaf, root and level answers in either setting.

@@ -4,7 +4,8 @@
  * access on top of GetRecord and GetFieldSetting. Most virtual members return a "nothing here"
  * answer (null, false or -1), so a subclass overrides only the kinds of rows it has. GetField
  * first sends filter-row cells to GetFilterField, then resolves a field name from the cell's
- * setting and looks it up in the cell's record.
+ * setting and looks it up in the cell's record. With UseAssocRecords set, field and table lookups
+ * in header and total rows without a record of their own use the associated record instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         public abstract GSPDBCellFormat GetCellFormat(Int32 ACol, Int32 ARow);
         public abstract GSPDBCustomGridRules GetGridRules(Int32 ACol, Int32 ARow);
         public abstract IGSPRecord GetRecord(Int32 ACol, Int32 ARow);
+
+        /// <summary>
+        /// When set, GetField and GetTable answer for header and total cells that have no record of
+        /// their own from the record the row is associated with. Off by default, so such cells give
+        /// null. The leaf, root and level queries never use associated records.
+        /// </summary>
+        public Boolean UseAssocRecords { get; set; }
+
+        /// <summary>
+        /// The record that field and table lookups work on: the cell's own record if it has one,
+        /// otherwise the associated record of a header or total row when UseAssocRecords is set.
+        /// </summary>
+        protected IGSPRecord GetLookupRecord(Int32 ACol, Int32 ARow)
+        {
+            IGSPRecord record = GetRecord(ACol, ARow);
+            if (record != null || !UseAssocRecords)
+                return record;
+
+            if (GetIsHeader(ACol, ARow))
+                return GetHeaderRowAssocRecord(ACol, ARow);
+            if (GetIsTotal(ACol, ARow))
+                return GetTotalRowAssocRecord(ACol, ARow);
+            return null;
+        }
 
         public virtual GSPDBColSetting GetColSetting(Int32 ACol, Int32 ARow)
         {
@@ -62,11 +87,11 @@
                 return null;
 
             // A single leading '&' or '#' is stripped before the lookup, so "#Amount" finds the
-            // field "Amount"; an empty name or a cell without a record gives null.
+            // field "Amount"; an empty name or a cell without a lookup record gives null.
             if (AFieldName[0].Equals('&') || AFieldName[0].Equals('#'))
                 AFieldName = AFieldName.Substring(1, AFieldName.Length - 1);
 
-            record = GetRecord(ACol, ARow);
+            record = GetLookupRecord(ACol, ARow);
             if (record == null)
                 return null;
 
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Leaf, root and level queries all ask the cell's record with an empty argument; a cell
-        /// with no record gives false, or -1 for the level.
+        /// with no record gives false, or -1 for the level. UseAssocRecords does not change this, so
+        /// a header or total row does not repeat the tree position of its associated record.
         /// </summary>
         public virtual Boolean GetIsLeaf(Int32 ACol, Int32 ARow)
         {
@@ -147,12 +173,13 @@
         }
 
         /// <summary>
-        /// The table is taken from the cell's record, so cells without a record, such as header or
-        /// total rows in subclasses, get null unless this is overridden.
+        /// The table is taken from the cell's record. Cells without a record, such as header or
+        /// total rows in subclasses, get null unless UseAssocRecords is set and the row has an
+        /// associated record, or this is overridden.
         /// </summary>
         public virtual IGSPTable GetTable(Int32 ACol, Int32 ARow)
         {
-            IGSPRecord ARecord = GetRecord(ACol, ARow);
+            IGSPRecord ARecord = GetLookupRecord(ACol, ARow);
             if (ARecord == null)
                 return null;
             else
